The image resource manager does not honour the standard ResourceManager.IgnoreCase switch. Any caller can set `Resource1.ResourceManager.IgnoreCase = true`, but lookups stay strictly case-sensitive. So "ip_AxLoadCase" or "grassAxisVM" still come back null, even though real resource managers resolve them once the switch is on. This trips up value lists and other code that build icon names from strings with slightly different casing.

Lookups should relax letter case only when IgnoreCase is set. Default behaviour must stay exactly as it is. A name that is still unknown, or is not an image, must keep returning null.

The nested PlaceholderResourceManager overrides both GetObject overloads. The one-argument form forwards to the two-argument form with a null culture. The two-argument form calls typeof(Resource1).GetProperty with static, non-public and public flags. It then throws away anything that is missing, is not a Bitmap, or is the private Placeholder property, and reads what is left. The comment on that call says the match is case-sensitive because IgnoreCase is not among the flags. That is accurate for the binding flags. It also means the manager never looks at its own inherited IgnoreCase property.

That property belongs to every ResourceManager. It is public and settable. On a normal manager it makes GetObject and GetString compare resource names without regard to case. Here a caller can set it on the shared manager and nothing happens. For "ip_AxLoadCase", GetProperty finds no property, so the result is null whether IgnoreCase is false or true. The same holds for "grassAxisVM", which the comment on grassAXISVM says matches neither key. This is a silent gap: the manager looks standard but ignores a standard switch. The file already has several near-miss pairs to trip on: ip_AxLoadcase against ic_AxLoadCase, and grassAXISVM against ip_grassAxisVM.

The obvious shortcut would be to add BindingFlags.IgnoreCase to the flags whenever IgnoreCase is true. I do not want to do that. With that flag, GetProperty throws AmbiguousMatchException if two properties share a name up to case. A lookup that used to return null would then start throwing. No such pair exists among the current members as far as I can tell. But the doc comment on the member list invites adding members freely, so a future clash is plausible. A string lookup should not start blowing up then.

Instead I keep the exact, case-sensitive GetProperty call as the first step, unchanged. Only if it finds nothing and IgnoreCase is true does the manager fall back to a scan. The scan walks typeof(Resource1).GetProperties with the same flags and compares each name to the requested one with StringComparison.OrdinalIgnoreCase. If exactly one property matches, the scan returns it. If none or more than one match, it returns null. Ambiguity is treated as unknown rather than letting reflection order decide. Putting the exact match first also means an exact name always wins, even if a case-variant sibling is added later.

The three existing filters stay after the lookup and now apply to both paths. This matters for the case-insensitive path. "placeholder" would match the private Placeholder property in the scan. The filter compares property.Name, the real name, with nameof(Placeholder), so it still rejects it. "resourcemanager" or "CULTURE" would find properties whose type is not Bitmap, and the type check still turns them into null. The binding flags now appear in two calls, so I move them into a single constant on the nested class. The exact lookup and the scan then cannot drift apart.

The null-name case stays as it is. GetProperty(null, flags) throws ArgumentNullException before IgnoreCase is even consulted, so a null name throws whatever the switch says. I keep the comment saying so and add that it holds regardless of IgnoreCase. The scan is never reached with a null name.

With IgnoreCase left at its default of false, the new branch is never entered. Every result, null and exception is what it is today. The callers reach members such as Resource1.ic_AxBeamEcc or Resource1.I directly, not through GetObject, so they are unaffected either way. Because the ResourceManager getter hands out one shared instance, setting IgnoreCase affects every string lookup in the plug-in. That matches what the surrounding comments say about the shared manager, and it is how IgnoreCase behaves on any single manager.

Two examples show the difference. GetObject("ip_AxLoadCase") with IgnoreCase false returns null today and still returns null. With IgnoreCase true it returns null today. Afterwards the exact lookup fails, the scan finds exactly one match, ip_AxLoadcase, and the call returns the shared placeholder bitmap. GetObject("ic_AxMovingLoadBeam") returns null in every case, because only letter case is relaxed and the missing underscore still blocks the match.

Several comments describe the lookup as strictly exact, and they become wrong or incomplete. The PlaceholderResourceManager summary says it looks names up among the members. It should say the match is exact unless IgnoreCase is set. The grassAXISVM note claims "grassAxisVM" matches neither key. With IgnoreCase on, it resolves to grassAXISVM, while grassAXISVM and ip_grassAxisVM stay distinct because of the prefix. The ic_AxMovingLoad_Beam note says the comparison is character for character, which is no longer literally true. I reword it to say only case is relaxed, so the underscore still matters. The ip_AxLoadcase note says the lowercase c must be repeated exactly. That now needs the IgnoreCase exception. The closing ir_ note says names are found only by exact name, and it should mention the case-insensitive route too.

The comment on ic_AxLoadCase, saying its key and ip_AxLoadcase cannot be swapped, stays true: they differ in prefix, not just in case. The ii_ note, saying an unknown string yields null rather than an exception, also stays true, because the ambiguous case returns null too.

A test should pin the default first. With IgnoreCase false, "ip_AxLoadcase" returns the bitmap, while "ip_AxLoadCase" and "grassAxisVM" return null. Then, with IgnoreCase true, both of those return the same object as Resource1.ip_AxLoadcase and Resource1.grassAXISVM. It should check that "placeholder", "resourcemanager" and "2IX" still return null with IgnoreCase true. It should check that a null name still throws ArgumentNullException with IgnoreCase true. It should cover both GetObject overloads, since the one-argument form forwards. Because the manager is shared static state, the test has to reset IgnoreCase to false afterwards so other tests keep the default.

No import changes are needed. StringComparison lives in System, which the file already imports, and PropertyInfo and BindingFlags come from System.Reflection, also imported. The IgnoreCase property resolves inside the nested class to the inherited ResourceManager member, so nothing new is exposed on Resource1.

@@ -82,10 +82,17 @@
 
         /// <summary>
         /// Looks a name up among the static Bitmap members of Resource1, so the names that
-        /// GetObject knows are exactly the members below.
+        /// GetObject knows are exactly the members below. The match is exact unless IgnoreCase is
+        /// set on this manager, as on any ResourceManager, in which case letter case is relaxed.
         /// </summary>
         private class PlaceholderResourceManager : ResourceManager
         {
+            /// <summary>
+            /// Static properties of either visibility, so the internal members below can be found.
+            /// Shared by the exact lookup and the case-insensitive scan.
+            /// </summary>
+            private const BindingFlags ImageFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
             /// <summary>
             /// Forwards to the two-argument overload with a null culture. Both entry points
             /// therefore run the same lookup and give the same answer for a given name.
@@ -97,16 +104,19 @@
 
             /// <summary>
             /// Accepts the culture and ignores it. The answer depends only on the name, which is
-            /// matched by reflection against the properties of Resource1.
+            /// matched by reflection against the properties of Resource1, and on IgnoreCase.
             /// </summary>
             public override object GetObject(string name, CultureInfo culture)
             {
-                // The flags cover static properties of either visibility, so the internal members
-                // below can be found. The match is case-sensitive because IgnoreCase is not among
-                // the flags. A null name makes GetProperty throw ArgumentNullException instead of
-                // returning null. For example, "ip_AxLoadcase" is found, while "ip_AxLoadCase" is
-                // not and yields null.
-                PropertyInfo property = typeof(Resource1).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                // The exact, case-sensitive match is tried first, so an exact name always wins. A
+                // null name makes GetProperty throw ArgumentNullException instead of returning
+                // null, whatever IgnoreCase says. For example, "ip_AxLoadcase" is always found,
+                // while "ip_AxLoadCase" yields null unless IgnoreCase is true.
+                PropertyInfo property = typeof(Resource1).GetProperty(name, ImageFlags);
+                // Only when the exact match fails and IgnoreCase is set is the name compared again
+                // without regard to letter case.
+                if (property == null && IgnoreCase)
+                    property = FindIgnoringCase(name);
                 // Three filters limit the lookup to the image members. A missing name returns
                 // null. A property of another type, such as "ResourceManager" or "Culture",
                 // returns null rather than the manager or the culture. "Placeholder" would
@@ -119,6 +129,27 @@
                 // creation just as direct member access does. For example, GetObject("ic_AxPoint")
                 // returns the same object as Resource1.ic_AxPoint.
                 return property.GetValue(null, null);
+            }
+
+            /// <summary>
+            /// Returns the single property of Resource1 whose name equals name under
+            /// StringComparison.OrdinalIgnoreCase, or null when none does or more than one does.
+            /// The filters in GetObject still apply to whatever is returned.
+            /// </summary>
+            private static PropertyInfo FindIgnoringCase(string name)
+            {
+                PropertyInfo found = null;
+                foreach (PropertyInfo candidate in typeof(Resource1).GetProperties(ImageFlags))
+                {
+                    if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Two names that differ only in case would leave the answer to reflection
+                    // order, so such a name is treated as unknown rather than guessed.
+                    if (found != null)
+                        return null;
+                    found = candidate;
+                }
+                return found;
             }
         }
 
@@ -178,7 +209,8 @@
         internal static Bitmap _2IX => Placeholder;
         /// <summary>
         /// grassAXISVM and ip_grassAxisVM further down differ in prefix and in letter case, so they
-        /// are separate keys. With the case-sensitive lookup, "grassAxisVM" matches neither.
+        /// are separate keys even when IgnoreCase is set. By default "grassAxisVM" matches neither,
+        /// but with IgnoreCase set to true it resolves to grassAXISVM.
         /// </summary>
         internal static Bitmap grassAXISVM => Placeholder;
         /// <summary>
@@ -255,8 +287,8 @@
         internal static Bitmap ic_AxMovingLoadItemOnDomain => Placeholder;
         internal static Bitmap ic_AxMovingLoadPath => Placeholder;
         /// <summary>
-        /// This key and ic_AxMovingLoad_Domain keep their inner underscore. The lookup compares the
-        /// name character for character, so "ic_AxMovingLoadBeam" returns null.
+        /// This key and ic_AxMovingLoad_Domain keep their inner underscore. Even with IgnoreCase
+        /// set, only letter case is relaxed, so "ic_AxMovingLoadBeam" returns null.
         /// </summary>
         internal static Bitmap ic_AxMovingLoad_Beam => Placeholder;
         internal static Bitmap ic_AxMovingLoad_Domain => Placeholder;
@@ -466,7 +498,8 @@
         internal static Bitmap ip_AxLoadWindSub => Placeholder;
         /// <summary>
         /// AxLoadCaseParameter_OBSOLETE_V4p1 reads this as its icon. A string lookup must repeat
-        /// the lowercase c exactly, or it returns null.
+        /// the lowercase c exactly, or it returns null, unless IgnoreCase is set on the manager, in
+        /// which case "ip_AxLoadCase" finds this member too.
         /// </summary>
         internal static Bitmap ip_AxLoadcase => Placeholder;
         internal static Bitmap ip_AxMaterials => Placeholder;
@@ -530,8 +563,9 @@
         internal static Bitmap ip_XSOptParamLimits => Placeholder;
         internal static Bitmap ip_grassAxisVM => Placeholder;
         /// <summary>
-        /// The ir_ members close the list. Like the rest, they are found only by exact name, and
-        /// any name not listed here returns null from GetObject, whatever its prefix.
+        /// The ir_ members close the list. Like the rest, they are found by exact name, or by a
+        /// name differing only in letter case when IgnoreCase is set, and any name not listed here
+        /// returns null from GetObject, whatever its prefix.
         /// </summary>
         internal static Bitmap ir_ColorLegendType => Placeholder;
         internal static Bitmap ir_DeconstructResults => Placeholder;
